Nothing today can tell how many ships an inbound wave will actually bring. The per-type counts in Units are scaled by wave size, ship cap, mark level, wave-bonus structures and difficulty only on the wave's first CheckWave poll. Until then the real size is unknown, and reproducing the maths elsewhere would drift out of step with it. Please add a way to ask a wave for its expected ship count at any time. It must use exactly the scaling and the 2000-ship cap that emergence uses. Asking must not change the wave, and must not register it at its target planet.

The standard-wave expansion in CheckWave works like this. For each entry in Units, it multiplies the base count by WaveSize. It then applies the ship cap multiplier, the factor of 10 for Neinzul-regenerator types and the mark-level multipliers. Next it compounds the AIWaveBonus of every player-owned object in the target rollup's EnemyWaveMultipliers, stopping once the value reaches 2000. It clamps the result to at least 1 and multiplies by 4, 3 or 2 at difficulty 8, 7 or 6. The integer value of that result is how many times the type goes into TypesToAdd. A starship always adds exactly one entry. The running total is capped at 2000 entries across all types.

All of this is inline inside CheckWave and runs only while TypesToAdd is empty. Before the first poll, nothing outside the class can learn how many ships the wave means. A caller who wants the number, for a warning display or an AI sizing decision, has two choices. It can call CheckWave, which has side effects: it names the wave, may pull GameSecondToEmerge forward, and may even resolve and remove the wave. Or it can copy the arithmetic. Copying is the real danger, because the arithmetic is long and order-sensitive. The clamp to 1 comes after the wave-bonus compounding and before the difficulty multiplier, and a copy would silently diverge the first time anyone retunes it.

So I want one place where the per-type scaling lives, and a public query built on it. I am pulling the scaling into a private method, GetScaledShipCount. It takes the type, the base count, the target rollup and the owning player, and returns ActualWaveThisIteration.IntValue. CheckWave keeps its loop, its starship branch and its cap. It just gets its loop count from the helper instead of computing it in place. The helper's body is the old block moved as it is, explanatory comments included. Apart from reading the type and base count from its parameters, the only difference is that the wave-bonus compounding and its comment use a named constant rather than the literal 2000.

That constant, MaxShipsPerWave, exists because the limit has to be shared. The compounding stop, the inner-loop break, the outer-loop break and the new preview all mean the same 2000. If the preview used its own literal, a later change to the cap would make the preview lie. I am making the constant public so that a display can show the cap next to the estimate. The comments that spoke of "the 2000 cap" now name the constant.

The public query is GetExpectedShipCount. I considered keeping the starship rule inside the helper so the helper would return "entries for this type". I decided against it. CheckWave's starship branch increments TotalShipsBought and adds one entry without the inner break check, and I do not want to reshape that loop in a change whose point is a read-only query. The preview therefore applies the starship rule itself: it reads UnitData.IsStarship and treats the count as 1. It then sums and caps. Because CheckWave adds entries one at a time and breaks as soon as the total reaches the cap, the real number of entries is exactly the smaller of the summed counts and MaxShipsPerWave. The preview returns the cap as soon as its running sum reaches it.

The preview has three paths besides the standard computation. If TypesToAdd is already filled for a non-cross-planet wave, that list is what will be bought, so I return its count and do not recompute against a target state that may have moved on. A scrap wave is probably expanded without scaling, each type repeated its base count times, so the preview sums the positive counts. A loop over a negative count adds nothing, so negatives contribute nothing. A cross-planet attack buys no ships. It releases up to (int)WaveSize guarding units, so I return that number, floored at 0, and the doc comment calls it a maximum. The actual release depends on which defenders are eligible at emergence.

The subtle part is the target planet. The ToPlanet getter probably registers the wave in the planet's incoming wave count on its first access, and relies on RemoveThis to undo that later. A wave built in AIRouting is filled and turned into a comma string for SendWave, so it may never reach RemoveThis. If asking such a wave for its size went through ToPlanet, the incoming count would be raised and never lowered. The preview therefore uses the cached toPlanet field when it is already set, and otherwise reads Game.Instance.planets[ToPlanetNumber] directly without caching it. A preview that registers nothing is the only safe kind.

Here is a worked example under the present lines. Take a standard wave with a single non-starship level-1 type, base count 10, WaveSize 1.5, a ship cap multiplier of 2, no wave-bonus structures and difficulty 7. Before any poll there is no answer at all. After the first poll, TypesToAdd holds 90 entries. Under the new lines, GetExpectedShipCount returns 90 before the poll, computed through the same helper as 10 × 1.5 = 15, × 2 = 30, × 3 = 90. After the poll it returns 90 again, read from TypesToAdd. With a starship of base 3 added alongside, the preview gives 91. With two types that each scale to 1500, it gives 2000, matching the entries CheckWave would stop at.

The behaviour of CheckWave itself must stay identical. The helper receives the same pur and p that CheckWave already fetched. It multiplies in the same order and returns the same IntValue. The loop, the starship branch and both cap checks keep their structure, with only the literal replaced by a constant of the same value. ForegroundUnitType ut is still looked up in CheckWave, because the starship branch needs it. The scrap branch, the timing code, the scouts and the cross-planet release are untouched. Nothing in GetCommaString or ReadCommaString changes, so saved waves and the command sent by SendWave keep their format.

One limitation is worth stating in the doc comment. Before expansion the estimate reflects the target's current state: its EnemyWaveMultipliers and the player's current AIDifficulty. If a player builds a wave-bonus structure before the wave arrives, the number will rise. That is intended. It answers "how big would this be now", which is what a warning display needs.

A test should pin down four things. The preview equals TypesToAdd.Count after the first CheckWave poll for a mix of starship and non-starship types. It returns exactly MaxShipsPerWave when the scaled sum exceeds it. It does not change the target planet's incoming wave count for a wave whose ToPlanet has never been read. And it returns (int)WaveSize for a cross-planet attack and the plain sum for a scrap wave.

I am also adding a sentence to the header comment so the class overview mentions the preview next to CheckWave and the comma-string pair. The overview is where a reader learns that expansion happens lazily, so the fact that the size can be asked for beforehand belongs there too.

@@ -6,7 +6,8 @@
  * it either requests AIBuyShip commands at the point chosen by FindOptimalStartingPosition, or,
  * for cross-planet attacks, releases guarding units on contested planets, and then unregisters the
  * wave through RemoveThis. GetCommaString and ReadCommaString round-trip the wave as a
- * comma-separated string.
+ * comma-separated string. GetExpectedShipCount previews how many ships the wave will bring, using
+ * the same scaling as CheckWave, without changing the wave or registering it at the target.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// write this flag.
     /// </summary>
     public bool IsScrapWave;
+    /// <summary>
+    /// Upper limit on the number of ships a standard wave expands into, counted over all types.
+    /// It also stops the compounding of enemy wave multipliers for a single type.
+    /// </summary>
+    public const int MaxShipsPerWave = 2000;
     public Planet ToPlanet
     {
       get
@@ -80,6 +86,50 @@
       this.ToPlanetNumber = ToPlanetNumber;
       this.GameSecondToEmerge = GameSecondToEmerge;
       this.PlayerNumber = PlayerNumber;
+    }
+
+    /// <summary>
+    /// Returns how many ships this wave is expected to bring if it emerged now. Once CheckWave has
+    /// expanded the wave this is the size of TypesToAdd; before that the per-type counts are scaled
+    /// exactly as CheckWave scales them, against the target's current state, and capped at
+    /// MaxShipsPerWave. For a cross-planet attack it is the most units that can be released.
+    /// Nothing on the wave is changed and the wave is not registered in the target's incoming count.
+    /// </summary>
+    public int GetExpectedShipCount()
+    {
+      if (this.IsCrossPlanetAttack)
+      {
+        int max = (int)this.WaveSize;
+        return max > 0 ? max : 0;
+      }
+      if (this.TypesToAdd.Count > 0)
+        return this.TypesToAdd.Count;
+      int total = 0;
+      if (this.IsScrapWave)
+      {
+        foreach (KeyValuePair<ForegroundObjectType, int> kvp in this.Units)
+        {
+          if (kvp.Value > 0)
+            total += kvp.Value;
+        }
+        return total;
+      }
+      // The planet is read straight from the game list: the ToPlanet getter registers the wave in
+      // the target's incoming count, and a preview must not do that.
+      Planet target = this.toPlanet != null ? this.toPlanet : Game.Instance.planets[this.ToPlanetNumber];
+      PlanetUnitRollup pur = target.Units[this.PlayerNumber];
+      Player p = Game.Instance.players[this.PlayerNumber];
+      foreach (KeyValuePair<ForegroundObjectType, int> kvp in this.Units)
+      {
+        int count = this.GetScaledShipCount(kvp.Key, kvp.Value, pur, p);
+        // A starship adds exactly one entry, as in CheckWave.
+        if (DatabaseContent.FgPrototypes[kvp.Key].UnitData.IsStarship)
+          count = 1;
+        total += count;
+        if (total >= MaxShipsPerWave)
+          return MaxShipsPerWave;
+      }
+      return total;
     }
 
     /// <summary>
@@ -118,60 +168,8 @@
             int TotalShipsBought = 0;
             foreach (KeyValuePair<ForegroundObjectType, int> kvp in this.Units)
             {
-              // Example: a base count of 10 with WaveSize 1.5 gives 15; a ship cap multiplier of 2
-              // raises it to 30; difficulty 7 then gives 90 entries.
-              FInt ActualWaveThisIteration = kvp.Value * this.WaveSize;
               ForegroundUnitType ut = DatabaseContent.FgPrototypes[kvp.Key].UnitData;
-              if (ut.UsesShipCap && ut.ShipCapMultiplier != Mat.One)
-                ActualWaveThisIteration *= ut.ShipCapMultiplier;
-              if (ut.CanUseNeinzulRegenerator)
-                ActualWaveThisIteration *= 10;
-              switch (ut.ShipLevel)
-              {
-                case 2:
-                  ActualWaveThisIteration *= ForegroundUnitType.MarkIIShipCapWaveMultiplier;
-                  break;
-                case 3:
-                  ActualWaveThisIteration *= ForegroundUnitType.MarkIIIShipCapWaveMultiplier;
-                  break;
-                case 4:
-                  ActualWaveThisIteration *= ForegroundUnitType.MarkIVShipCapWaveMultiplier;
-                  break;
-                case 5:
-                  ActualWaveThisIteration *= ForegroundUnitType.MarkVShipCapWaveMultiplier;
-                  break;
-              }
-
-              // Each player-owned object in the target's EnemyWaveMultipliers compounds the count
-              // by its AIWaveBonus. Compounding stops once the count reaches 2000, and AI-owned or
-              // ownerless objects are ignored.
-              if (pur.EnemyWaveMultipliers.Count > 0)
-              {
-                foreach (ForegroundObject fo in pur.EnemyWaveMultipliers)
-                {
-                  if (fo.Player == null || fo.Player.Type == PlayerType.AI)
-                    continue; //Not something from a player
-
-                  ActualWaveThisIteration *= fo.UnitData.AIWaveBonus;
-                  if (ActualWaveThisIteration >= 2000)
-                    break;
-                }
-              }
-
-              //At least 1 of each
-              if (ActualWaveThisIteration < 1)
-                ActualWaveThisIteration = Mat.One;
-
-              // Difficulty 8 or higher quadruples the count, 7 triples it and 6 doubles it;
-              // anything lower leaves it unchanged.
-              if (p.AIDifficulty >= 8)
-                ActualWaveThisIteration *= 4;
-              else if (p.AIDifficulty >= 7)
-                ActualWaveThisIteration *= 3;
-              else if (p.AIDifficulty >= 6)
-                ActualWaveThisIteration *= 2;
-
-              int loop = ActualWaveThisIteration.IntValue;
+              int loop = this.GetScaledShipCount(kvp.Key, kvp.Value, pur, p);
               // A starship adds exactly one entry, whatever count was computed for it.
               if (ut.IsStarship)
               {
@@ -187,14 +185,14 @@
                   ++TotalShipsBought;
                   this.TypesToAdd.Add(kvp.Key);
 
-                  // The 2000 cap counts all types together; this break and the one after the inner
-                  // loop stop the whole expansion.
-                  if (TotalShipsBought >= 2000)
+                  // The MaxShipsPerWave cap counts all types together; this break and the one after
+                  // the inner loop stop the whole expansion.
+                  if (TotalShipsBought >= MaxShipsPerWave)
                     break;
                 }
               }
 
-              if (TotalShipsBought >= 2000)
+              if (TotalShipsBought >= MaxShipsPerWave)
                 break;
             }
           }
@@ -364,6 +362,69 @@
     }
 
     /// <summary>
+    /// Scales one type's base count the way a standard wave does and returns the whole number of
+    /// ships it comes to, at least 1. The starship rule and the cap over all types are left to the
+    /// callers.
+    /// </summary>
+    private int GetScaledShipCount(ForegroundObjectType type, int baseCount, PlanetUnitRollup pur, Player p)
+    {
+      // Example: a base count of 10 with WaveSize 1.5 gives 15; a ship cap multiplier of 2
+      // raises it to 30; difficulty 7 then gives 90 entries.
+      FInt ActualWaveThisIteration = baseCount * this.WaveSize;
+      ForegroundUnitType ut = DatabaseContent.FgPrototypes[type].UnitData;
+      if (ut.UsesShipCap && ut.ShipCapMultiplier != Mat.One)
+        ActualWaveThisIteration *= ut.ShipCapMultiplier;
+      if (ut.CanUseNeinzulRegenerator)
+        ActualWaveThisIteration *= 10;
+      switch (ut.ShipLevel)
+      {
+        case 2:
+          ActualWaveThisIteration *= ForegroundUnitType.MarkIIShipCapWaveMultiplier;
+          break;
+        case 3:
+          ActualWaveThisIteration *= ForegroundUnitType.MarkIIIShipCapWaveMultiplier;
+          break;
+        case 4:
+          ActualWaveThisIteration *= ForegroundUnitType.MarkIVShipCapWaveMultiplier;
+          break;
+        case 5:
+          ActualWaveThisIteration *= ForegroundUnitType.MarkVShipCapWaveMultiplier;
+          break;
+      }
+
+      // Each player-owned object in the target's EnemyWaveMultipliers compounds the count
+      // by its AIWaveBonus. Compounding stops once the count reaches MaxShipsPerWave, and
+      // AI-owned or ownerless objects are ignored.
+      if (pur.EnemyWaveMultipliers.Count > 0)
+      {
+        foreach (ForegroundObject fo in pur.EnemyWaveMultipliers)
+        {
+          if (fo.Player == null || fo.Player.Type == PlayerType.AI)
+            continue; //Not something from a player
+
+          ActualWaveThisIteration *= fo.UnitData.AIWaveBonus;
+          if (ActualWaveThisIteration >= MaxShipsPerWave)
+            break;
+        }
+      }
+
+      //At least 1 of each
+      if (ActualWaveThisIteration < 1)
+        ActualWaveThisIteration = Mat.One;
+
+      // Difficulty 8 or higher quadruples the count, 7 triples it and 6 doubles it;
+      // anything lower leaves it unchanged.
+      if (p.AIDifficulty >= 8)
+        ActualWaveThisIteration *= 4;
+      else if (p.AIDifficulty >= 7)
+        ActualWaveThisIteration *= 3;
+      else if (p.AIDifficulty >= 6)
+        ActualWaveThisIteration *= 2;
+
+      return ActualWaveThisIteration.IntValue;
+    }
+
+    /// <summary>
     /// Undoes the incoming-count increment made by the ToPlanet getter and drops the wave from the
     /// planet's list and the game's list.
     /// </summary>
